How a window animates is fixed in code. Closing always waits exactly 0.2 seconds before the window is destroyed. Moving to the next slot always travels 92 units in seven steps, 0.01 seconds apart. A prefab whose slots are spaced differently, or whose delete animation runs longer, can't be matched without changing code, and every window prefab has to share the same numbers.

Make the slot travel distance, the pause between slot steps and the close delay adjustable per prefab in the Unity inspector. The defaults must reproduce today's motion and timing exactly, so existing prefabs and windows created from code behave as they do now.

The window has two timed behaviours, and both are literal constants. `_CloseWindow` clears the frame sprite and fires "TrgDeleteWindow", then yields `new WaitForSeconds(0.2f)` before destroying the object. `MoveNextSlotAni` is seven hand-copied blocks. Each one lowers `transform.localPosition.y` by 22, 20, 20, 10, 10, 5 and 5 units and waits `.01f` seconds. The slot spacing of 92 units and the length of the delete animation are therefore baked into this class.

Those numbers really belong to the prefab's art: how far apart the slots sit in the layout, and how long the "TrgDeleteWindow" clip runs. If a designer makes a taller window, or lengthens the delete clip, the class moves the window by the wrong amount or destroys it mid-animation. Nothing on the prefab can fix that.

I want three serialized fields on the component: the total slot distance, the interval between slot steps, and the close delay. I'll keep them private with `[SerializeField]` rather than making them public. That matches the file's convention of underscore-prefixed private members, and it adds nothing to the class's public surface, so the manager's calls do not change. Their initializers are 92, 0.01 and 0.2. Unity keeps field initializer values for components created with `AddComponent`, which is how the example scene builds a window. It also keeps them for existing prefabs that have never serialized these fields. Both paths therefore start from today's numbers.

For the slot motion, I want to keep its shape and not just replace it with a single distance. The steps shrink toward the end, which gives the move an ease-out feel. I'll keep the seven values as a static readonly weight table. The coroutine becomes a loop that moves by `weight * (_slotDistance / totalWeight)` and waits the configured interval after each step.

The loop sums the table at runtime instead of hard-coding 92. If someone later adds a step, the scaling stays correct.

The obvious alternative is to expose the seven step sizes directly. I reject it because a designer then has to keep seven numbers summing to the slot spacing by hand. A single distance with a fixed profile is the one value they actually care about.

Here are the concrete values. With the default distance the scale is 92 / 92 = 1. Each step is then the weight times exactly 1.0, so the window still drops by 22, 20, 20, 10, 10, 5 and 5, ending 92 units lower, with 0.01-second pauses. That is identical to the current lines, with no floating-point drift in the per-step amounts.

If a prefab sets the distance to 46, the scale is 0.5. The steps become 11, 10, 10, 5, 5, 2.5 and 2.5, for a total drop of 46. For the close path, a delay of 0.35 simply means the window is destroyed 0.35 seconds after "TrgDeleteWindow" fires, rather than 0.2.

For edge cases, I clamp both the step interval and the close delay with `Mathf.Max(0f, ...)`. A negative value typed into the inspector then behaves as a zero wait, instead of relying on how `WaitForSeconds` treats negative input. I don't clamp the distance. A zero distance just produces seven zero-length steps. A negative distance moves the window upward, which is a legitimate, if odd, configuration and not something to reject silently.

The `new Vector3(x, y)` two-argument form stays as it is, so z is still reset to 0 exactly as before. Stacked calls to `MoveNextSlot` still each run their own coroutine and add up. Coin awarding, sprite clearing and trigger order in `_CloseWindow` are untouched; only the wait changes.

The header comment states "after 0.2 seconds" and describes the slot move without a distance. I'll reword it to say the delay and distance are configurable, with those values as defaults. I'll also rewrite the comment inside `MoveNextSlotAni`, which lists the 92-unit sum, so it describes the weights and scaling.

Nothing outside this class needs to change. The manager keeps calling `CloseWindow()` with no arguments. The prefabs only gain new inspector fields that already hold the right values.

A test should pin down a few things. After a default `MoveNextSlot` finishes, the local y should be exactly 92 lower, with the first step moving 22. A distance of 46 should lower y by exactly 46. A window with a configured close delay should still exist just before that delay passes and be gone just after it. A negative interval should not stall the coroutine.

@@ -2,7 +2,8 @@
  * Drives one animated window. Awake caches the Animator, only if it is present and enabled, along
  * with every child UI2DSprite, which the setters reach by fixed index. CloseWindow either destroys
  * the window at once or runs a coroutine that awards the coin chosen by SetCoin, plays a delete
- * animation and destroys the window after 0.2 seconds. MoveNextSlot steps the window downward.
+ * animation and destroys the window after the configurable close delay (0.2 seconds by default).
+ * MoveNextSlot steps the window downward by the configurable slot distance (92 units by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	private WindowType		_windowType;
 	private CoinType		_coinType;
 	private UI2DSprite[]	_sprites;
+
+	// Animation tuning, editable per prefab in the inspector. The defaults match the values
+	// the window has always used.
+	[SerializeField]
+	private float			_slotDistance = 92f;
+	[SerializeField]
+	private float			_slotStepInterval = .01f;
+	[SerializeField]
+	private float			_closeDelay = 0.2f;
+
+	// Relative size of each MoveNextSlot step; the larger steps come first so the move eases out.
+	private static readonly float[] SLOT_STEP_WEIGHTS = { 22f, 20f, 20f, 10f, 10f, 5f, 5f };
 
 	private bool _isBlack = false;
 
@@ -78,8 +91,8 @@
 			_sprites[3].sprite2D = null;
 		}
 		_animator.SetTrigger("TrgDeleteWindow");
-		// Waits 0.2 seconds so the delete animation can play before the object is removed.
-		yield return new WaitForSeconds(0.2f);
+		// Waits for the close delay so the delete animation can play before the object is removed.
+		yield return new WaitForSeconds(Mathf.Max(0f, _closeDelay));
 		Destroy (this.gameObject);
 	}
 	
@@ -118,35 +131,20 @@
 		StartCoroutine("MoveNextSlotAni");
 	}
 	IEnumerator MoveNextSlotAni(){
-		// Moves the window down 22+20+20+10+10+5+5 = 92 units in seven steps about 0.01 seconds
-		// apart, with the steps shrinking toward the end.
-		transform.localPosition = new Vector3(transform.localPosition.x,
-		                                      transform.localPosition.y - 22f);
-		yield return new WaitForSeconds(.01f);
+		// Moves the window down _slotDistance in one step per weight, _slotStepInterval seconds
+		// apart. With the default 92 units each step equals its weight: 22+20+20+10+10+5+5.
+		float _totalWeight = 0f;
+		for(int i = 0; i < SLOT_STEP_WEIGHTS.Length; i++){
+			_totalWeight += SLOT_STEP_WEIGHTS[i];
+		}
+		float _scale = _slotDistance / _totalWeight;
+		float _interval = Mathf.Max(0f, _slotStepInterval);
 
-		transform.localPosition = new Vector3(transform.localPosition.x,
-		                                      transform.localPosition.y - 20f);
-		yield return new WaitForSeconds(.01f);
-
-		transform.localPosition = new Vector3(transform.localPosition.x,
-		                                      transform.localPosition.y - 20f);
-		yield return new WaitForSeconds(.01f);
-
-		transform.localPosition = new Vector3(transform.localPosition.x,
-		                                      transform.localPosition.y - 10f);
-		yield return new WaitForSeconds(.01f);
-
-		transform.localPosition = new Vector3(transform.localPosition.x,
-		                                      transform.localPosition.y - 10f);
-		yield return new WaitForSeconds(.01f);
-
-		transform.localPosition = new Vector3(transform.localPosition.x,
-		                                      transform.localPosition.y - 5f);
-		yield return new WaitForSeconds(.01f);
-
-		transform.localPosition = new Vector3(transform.localPosition.x,
-		                                      transform.localPosition.y - 5f);
-		yield return new WaitForSeconds(.01f);
+		for(int i = 0; i < SLOT_STEP_WEIGHTS.Length; i++){
+			transform.localPosition = new Vector3(transform.localPosition.x,
+			                                      transform.localPosition.y - SLOT_STEP_WEIGHTS[i] * _scale);
+			yield return new WaitForSeconds(_interval);
+		}
 	}
 
 	public void SetFeverWindow(Sprite _inputSprite){
